The notification template listing can be narrowed only by account and by notification type name. Templates are also tied to a ballot status and an alert trigger, and can be switched off. Yet code that wants, say, the enabled templates for one ballot status has to load the whole listing and sift through it. Let callers of the template service narrow the listing by ballot status, alert trigger and enabled state too, alone or together with the account and type name. Calls that use only the account and type name must keep returning what they return now, in the same order.

GetAllWithFKAsync takes two values, accountOrgId with a default of -1 and notificationTypeInternalName with a default of null, and those are the only ways to narrow the listing. If the type name is given, the query compares it with the joined type's InternalName. If the account is anything but -1, it compares FkNotificationTemplateAccountOrgId. After that the query is projected through NewTemplate and read into a list.

The gap is that the query already brings in BallotStatus and AlertTrigger, as the comment at the top of the file says, but neither can be used to choose rows. The same holds for the template's own IsEnabled. A caller that reacts to a ballot status, or to an alert firing, most naturally asks which templates belong to it, and at present has to fetch every template of the account and throw most of them away. That work belongs in the database query, where the two existing filters already run.

The first question is how to take the extra values. Adding three more optional parameters to the present method looks simplest, but the service is registered in the program as INotificationTemplateService with NotificationTemplateService behind it. That interface probably declares the two-parameter form, and a C# method with additional optional parameters does not implement an interface member with fewer. So the two-parameter signature has to stay exactly as it is.

A second overload with a long row of optional parameters has its own trap. If every parameter had a default, a call with no arguments on the concrete class would be ambiguous between the two. Making some of them required avoids that, but leaves callers writing -1 and null in front of the one value they care about. I prefer a small filter object, NotificationTemplateFilter, with one nullable property per criterion. The overload that takes it has a single required parameter, so calls with an account id, a type name or nothing still bind to the old method.

In the filter, null means no restriction for every property. That gives one rule instead of the present mix of -1 for the account and null for the name. The old method stays as a thin entry point that translates its convention: -1 becomes a null AccountOrgId, any other number is passed through, and the type name goes across untouched. Someone who sets AccountOrgId to -1 on the filter directly gets a literal comparison with -1, so the property's comment says that null is the way to ask for all accounts.

I want one query, not two. Copying the join chain into a second method would mean keeping both in step whenever a join changes. The existing body therefore becomes the body of the filter overload, and the old signature calls it. The conditions on type name and account keep their meaning and only read their values from the filter.

The ordering needs care because it depends on the account. With an account given the rows are left unordered, and without one they are sorted. I keep that rule as it is, tied to AccountOrgId being null, since existing callers may lean on it. The new conditions come after that branch. Applying Where to a query that already has an ordering is fine in EF Core: the condition joins the same SELECT and the ordering is kept. When IsEnabled is set on an all-accounts listing, all rows tie on the sort key, so the sort does nothing useful but does no harm.

For status and trigger I compare the foreign key columns on the template, FkNotificationTemplateBallotStatusId and FkNotificationTemplateAlertTriggerId, and not the joined rows. This matches how the account filter works and avoids reaching through a left-joined entity that may be null. The two would differ only if a template pointed at a status row that does not exist. Such a template would be kept with empty status fields, and a foreign key constraint probably rules that out anyway.

Take three templates of account 7: A is linked to ballot status 5 and enabled, B is linked to status 5 and disabled, C has no status and is enabled. Today the closest request is GetAllWithFKAsync(7), which returns A, B and C and leaves the sifting to the caller. With a filter of AccountOrgId 7, BallotStatusId 5 and IsEnabled true, the account condition keeps all three, the status condition drops C, the enabled condition drops B, and only A comes back.

Now the plain call, GetAllWithFKAsync(). At present accountOrgId is -1, so the account comparison is skipped and the sorted branch runs. Afterwards the -1 becomes a null AccountOrgId, the check for a non-null account fails, and the same sorted branch runs. The three new properties are null, so none of their conditions is added and the result is what it was. GetAllWithFKAsync(7, name) likewise ends up with the same two conditions and no sort.

The limits of null are worth stating. A null BallotStatusId cannot mean templates without a status, because it already means that status is ignored. Nothing in the present listing offers that request either, so I leave it out and put the meaning of null in the comment on the filter. For IsEnabled a nullable bool is needed for the same reason: true, false and don't care are three separate requests, and false should list the switched-off templates.

On types, comparing a column with a nullable property works whether the column itself is nullable or not, because C# lifts the comparison. Each condition is added only when its property has a value, so no comparison with null is ever sent, and a template whose column is empty does not match a concrete id. The properties are captured by the lambdas and EF Core turns them into query parameters, just as it does with the method arguments now.

One thing remains outside this class. Because the service is registered under its interface, code that receives INotificationTemplateService can use the new overload only once that interface declares it, which still has to be checked and probably follows as its own step. Existing callers through the interface need nothing.

Tests should first pin down the old entry point: no arguments gives all accounts with disabled templates first, and an account id gives only that account. Then each new property needs a case of its own, including IsEnabled set to false and a status filter with a template that has no status. A combined case like the account 7 example shows that the conditions add up, and an empty filter should match the call without arguments.

@@ -5,7 +5,8 @@
  * so a template whose type id matches no row is left out. BallotStatus and AlertTrigger are then
  * left-joined through GroupJoin plus SelectMany with DefaultIfEmpty, which gives null for a
  * missing row. The static NewTemplate mapper turns each joined row into the flat model at the end
- * of the query.
+ * of the query. The listing can be narrowed with a NotificationTemplateFilter by account, type
+ * name, ballot status, alert trigger and enabled state; the conditions run in the database.
  */
 using Microsoft.EntityFrameworkCore;
 using NorbeNor.Domain.Entities;
@@ -14,6 +15,39 @@
 using NorbeNor.Infrastructure.Interfaces;
 
 namespace NorbeNor.Infrastructure.Services;
+
+/// <summary>
+/// Narrows a template listing. A null property means that the criterion is ignored, not that the
+/// column must be empty. Properties that are set are combined, so a template has to meet them all.
+/// </summary>
+public class NotificationTemplateFilter
+{
+    /// <summary>
+    /// Only templates of this account. Null, not -1, keeps all accounts and sorts the listing by
+    /// IsEnabled.
+    /// </summary>
+    public int? AccountOrgId { get; set; }
+
+    /// <summary>
+    /// Only templates whose notification type has exactly this internal name.
+    /// </summary>
+    public string NotificationTypeInternalName { get; set; }
+
+    /// <summary>
+    /// Only templates linked to this ballot status.
+    /// </summary>
+    public int? BallotStatusId { get; set; }
+
+    /// <summary>
+    /// Only templates linked to this alert trigger.
+    /// </summary>
+    public int? AlertTriggerId { get; set; }
+
+    /// <summary>
+    /// True for enabled templates only, false for disabled ones only.
+    /// </summary>
+    public bool? IsEnabled { get; set; }
+}
 
 public class NotificationTemplateService : ServiceBase<NotificationTemplate>, INotificationTemplateService
 {
@@ -107,6 +141,19 @@
     /// </summary>
     public async Task<List<NotificationTemplateWithFK>> GetAllWithFKAsync(int accountOrgId = -1, string notificationTypeInternalName = null)
     {
+        // The filter uses null for "all accounts", so -1 is translated here.
+        return await GetAllWithFKAsync(new NotificationTemplateFilter()
+        {
+            AccountOrgId = accountOrgId == -1 ? null : accountOrgId,
+            NotificationTypeInternalName = notificationTypeInternalName
+        });
+    }
+
+    /// <summary>
+    /// Lists the templates that meet every property set on filter; an empty filter lists them all.
+    /// </summary>
+    public async Task<List<NotificationTemplateWithFK>> GetAllWithFKAsync(NotificationTemplateFilter filter)
+    {
         var q = DbContext.NotificationTemplate.Join(DbContext.NotificationType,
                     nt => nt.FkNotificationTemplateNotificationTypeId, nty => nty.NotificationTypeId, (nt, nty) => new { nt, nty })
             .GroupJoin(DbContext.BallotStatus, h => h.nt.FkNotificationTemplateBallotStatusId, b => b.BallotStatusId, (h, bl) => new { h, bl })
@@ -117,24 +164,41 @@
             (h, atl) => new { h.h.nt, h.h.nty, h.h.b, at = atl });
 
         // filter or order
-        if (notificationTypeInternalName != null)
+        if (filter.NotificationTypeInternalName != null)
         {
             // Compares the joined type's InternalName exactly, so only templates of that one type
             // stay.
-            q = q.Where(h => h.nty.InternalName == notificationTypeInternalName);
-        }
-
-        // Example: accountOrgId 7 keeps only templates whose FkNotificationTemplateAccountOrgId is
-        // 7 and leaves them unordered, while the default -1 keeps all accounts and sorts instead.
-        if (accountOrgId != -1)
-        {
-            q = q.Where(h => h.nt.FkNotificationTemplateAccountOrgId == accountOrgId);
+            q = q.Where(h => h.nty.InternalName == filter.NotificationTypeInternalName);
+        }
+
+        // Example: AccountOrgId 7 keeps only templates whose FkNotificationTemplateAccountOrgId is
+        // 7 and leaves them unordered, while null keeps all accounts and sorts instead.
+        if (filter.AccountOrgId != null)
+        {
+            q = q.Where(h => h.nt.FkNotificationTemplateAccountOrgId == filter.AccountOrgId);
         }
         else
         {
             // Sorting on a bool puts false first, so disabled templates come before enabled ones.
             q = q.OrderBy(h => h.nt.IsEnabled);
 
+        }
+
+        // Status and trigger are compared on the template's own columns, so a template without
+        // the link never matches a given id.
+        if (filter.BallotStatusId != null)
+        {
+            q = q.Where(h => h.nt.FkNotificationTemplateBallotStatusId == filter.BallotStatusId);
+        }
+
+        if (filter.AlertTriggerId != null)
+        {
+            q = q.Where(h => h.nt.FkNotificationTemplateAlertTriggerId == filter.AlertTriggerId);
+        }
+
+        if (filter.IsEnabled != null)
+        {
+            q = q.Where(h => h.nt.IsEnabled == filter.IsEnabled);
         }
 
         // The filters are added before this projection, so they apply to the joined entities in
